The camera rig always sits at (5, 4), whatever the level is. That only centres a grid 11 cells wide and 9 rows tall. The level is reread from Level.txt every time a scene is built, so a larger, smaller or differently shaped level ends up off-centre or partly out of view. The camera should be centred on the grid that the current Level.txt actually describes.

Build creates the camera rig first and places it at the fixed point (5, 4, -10). The comment there explains the z: cells sit at integer x and y with z 0, so -10 puts the camera in front of the board plane. The x and y have no stated source. They match the middle of an 11 by 9 grid, with indices 0 to 10 and 0 to 8. The level, though, is only read much later, where map.Level is built from Level.txt next to the executable on each scene build. Nothing ties the camera to that text. Editing Level.txt, which is clearly meant to be swappable, moves the board under a camera that stays put.

The fix is to read the level text before the rig is positioned, work out the grid size from it, and put the rig at the grid's middle. The same string is then reused for map.Level, so the file is read once and the camera and the map cannot disagree. I could instead let MapController or CameraController move the camera once the map is built. That would mean changing classes outside this builder, and this file is already where the rig's starting position is decided. Keeping the choice here, next to the hard-coded number it replaces, is the smaller and more local fix.

For the size, I treat each line as a row of cells with one character per cell, which is probably how MapController parses it. The width is the longest line and the height is the number of lines. I strip '\r' so Windows line endings do not add a phantom column, and I trim trailing newlines so a final empty line does not count as a row. The centre is ((width - 1) / 2, (rows - 1) / 2), because cell indices run from 0 to size - 1. If MapController puts row 0 at the top instead of the bottom, the centre is the same, since that range is symmetric. An empty file gives one empty row and a width of 0, so the camera lands at (-0.5, 0, -10). That is harmless, since there is nothing to frame. The z stays -10 and the rig's own transform is still what moves, so shakeTransform is unaffected.

For example, an 11-column, 9-row level puts the rig at (5, 4, -10) today and gives exactly (5, 4, -10) with the new lines, so the shipped layout looks the same. A 15-column, 7-row level gives (5, 4, -10) today, which cuts off the right side and sits a row too high. With the new lines it gives (7, 3, -10). One visible difference for callers is that a missing Level.txt now throws near the top of Build, after only the camera rig and its children exist, instead of partway through. The exception itself is the same.

A test should build scene 1 with levels of two different sizes and check the Main Camera's world x and y against the grid centre. It should include a file with CRLF endings and a trailing newline, to pin down that they do not change the computed size.

@@ -34,9 +34,17 @@
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
         camera.AddComponent<AudioListener>();
-        // Cells sit at integer x and y with z 0, so a z of -10 puts the camera in front of the
-        // board plane.
-        rig.transform.position = new Vector3(5, 4, -10);
+        // The level is reread from Level.txt beside the executable each time a scene is built.
+        // Each line is a row of cells, one character per cell, so the longest line gives the
+        // width and the number of lines gives the height.
+        var level = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Level.txt"));
+        var rows = level.Replace("\r", "").TrimEnd('\n').Split('\n');
+        var width = 0;
+        foreach (var row in rows)
+            width = Math.Max(width, row.Length);
+        // Cells sit at integer x and y with z 0, so the middle of the grid is half the largest
+        // index on each axis, and a z of -10 puts the camera in front of the board plane.
+        rig.transform.position = new Vector3((width - 1) / 2f, (rows.Length - 1) / 2f, -10);
         rig.AddComponent<CameraController>().shakeTransform = shake.transform;
 
         var audioSource = new GameObject("Audio source").AddComponent<AudioSource>();
@@ -85,8 +93,8 @@
         game.RespawnEffect = Sound(1);
 
         var map = new GameObject("Map").AddComponent<MapController>();
-        // The level is reread from Level.txt beside the executable each time a scene is built.
-        map.Level = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Level.txt")));
+        // The same text that placed the camera, so the map and the camera agree on the grid.
+        map.Level = new TextAsset(level);
         map.BlockPrefab = Tile("Block");
         var laser = Tile("Laser");
         var beam = laser.gameObject.AddComponent<LineRenderer>();
